When the part dialog is opened without receiving, the quantity box is locked, yet pressing OK still records the whole outstanding quantity as being received. Confirming the dialog in that mode must leave the part's receiving quantity alone, and the locked box should read zero, so stock is not booked in by accident.

The constructor takes a `Receiving` flag, but today that flag only drives `numReceiving.Enabled`. The box is filled with the outstanding quantity either way, and the OK handler copies `numReceiving.Value` into `m_oPart.ReceivingQuantity` without looking at the flag. So a dialog opened with `Receiving` false records a quantity that the user can neither change nor clear. Whatever processes the part afterwards probably treats that quantity as goods to book in, though I would still check that in the caller.

Take a part with `Quantity` 10, `ReceivedQuantity` 4 and `ReceivingQuantity` 0. With `Receiving` false, the locked box shows 6 today and OK sets `ReceivingQuantity` to 6. After the change the box shows 0 and `ReceivingQuantity` stays 0. With `Receiving` true, the box starts at 6 and OK writes 6, or whatever the user typed, both before and after.

The essential fix is the condition in the OK handler. Only zeroing the box would not be enough, because the handler would then write 0 over a quantity the part already carried: a part that arrives with `ReceivingQuantity` 3 must still hold 3 afterwards. Disabling OK would go too far, since the summary says the dialog also offers the sub-location and the outstanding mark, and those choices still need confirming. I also want the locked box to read zero, because an amount beside "Receiving now:" would be misleading when nothing is recorded. The ordered and received figures remain in their own label, so the user can still work out what is outstanding.

The class summary says the quantity begins at what is outstanding, which stops being true for the locked case, so it needs a sentence about that. A test should open the dialog with `Receiving` false on parts holding 0 and 3, confirm it, and check that both values survive and the result is still `DialogResult.OK`. A second test should pin that confirming with `Receiving` true still writes the value in the box.

@@ -11,6 +11,8 @@
     /// scanned by line item: the quantity being received now (the part's ReceivingQuantity, what is still outstanding
     /// to begin with; more adds an over-received variance when the order is closed), the branch's sub-location it goes to, and whether the order is
     /// marked outstanding, as the receiving scan's own part details offer them.
+    /// When the caller is not receiving, the quantity is locked at zero and the part's ReceivingQuantity
+    /// is left as it was; the other choices can still be confirmed.
     /// </summary>
     public class FormEditPurchasedPart : Form
     {
@@ -27,7 +29,8 @@
             Size = new Size(380, 220);
             StartPosition = FormStartPosition.CenterParent;
             double outstanding = Math.Max(0, Part.Quantity - Part.ReceivedQuantity);
-            numReceiving.Value = (decimal)outstanding;
+            // The locked box must not suggest that the outstanding quantity is being received.
+            numReceiving.Value = Receiving ? (decimal)outstanding : 0m;
             numReceiving.Enabled = Receiving;
             cboSubLocations.Items.Add(SubLocation.GetBlankEntry());
             if (PurchaseOrder != null)
@@ -35,7 +38,13 @@
             cboSubLocations.SelectedIndex = 0;
             Button ok = new Button { Text = "OK", Location = new Point(190, 148) };
             Button cancel = new Button { Text = "Cancel", Location = new Point(275, 148), DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) => { m_oPart.ReceivingQuantity = (double)numReceiving.Value; DialogResult = DialogResult.OK; };
+            ok.Click += (s, e) =>
+            {
+                // Without receiving there is no quantity to record: keep what the part already carries.
+                if (Receiving)
+                    m_oPart.ReceivingQuantity = (double)numReceiving.Value;
+                DialogResult = DialogResult.OK;
+            };
             Controls.AddRange(new Control[] {
                 new Label { Text = Part.Description, Location = new Point(12, 12), AutoSize = true },
                 new Label { Text = "Ordered " + Part.Quantity + ", received " + Part.ReceivedQuantity + " " + Part.PurchaseUoM, Location = new Point(12, 38), AutoSize = true },
